The object-touch event only raycasts when a finger first lands. A finger that slides onto an object, or is lifted over one, never reports it, so scripts cannot react to drops or drag-over. Add an opt-in way to also report what lies under a finger while it moves and when it lifts. Existing subscribers must see exactly what they see today unless they turn it on.

In Update, the switch over curTouchPhase calls event_objectTouch only in the Began case. It passes getObjectUnderTouch(curTouchPos[i]) together with the phase and the finger slot. The comment there already names the gap: a finger that later moves onto an object never reports it. The Moved and Ended cases raise only their plain SingleTouchEventArgs events, which carry positions but no objects. A subscriber that wants to know what a finger was released over would have to repeat the raycast itself. It can, because getObjectUnderTouch is public static, although getObjectUnderTouchByLayer is private.

I want two public bool fields, objectTouchOnMoved and objectTouchOnEnded, both false by default. In the Moved and Ended cases, when the matching flag is set and event_objectTouch has subscribers, the controller raises event_objectTouch with the objects under curTouchPos[i] and the real phase. The handler signature already carries a TouchPhase, so nothing about the delegate changes. Subscribers tell the new calls apart by the phase they receive. I considered always raising the event for every phase, but DragController subscribes to event_objectTouch and most likely treats each call as a new grab. Turning it on for everyone would change what it does. A raycast per moving finger per frame is also not free, which is another reason to keep it opt-in. Separate flags for the two phases make sense because drop detection needs only Ended and is far cheaper than tracking drag-over.

Edge cases: with up to three fingers, each finger raycasts on its own in its own case, still keyed by slot i. Stationary stays without a raycast, since the finger has not moved and anything under it was already reported on Began or the last Moved. Canceled stays ignored, as the loop skips that phase before the switch. While timeScale is 0 the early return still suppresses everything. The Began comment becomes partly false, so it has to say that Began always raycasts and the other two phases only when their flags are set.

Take a finger that lands on empty ground, slides onto a doll and lifts there. Today event_objectTouch fires once, on Began, with an empty array, because getObjectUnderTouch returns an empty array rather than null when nothing is hit. Nothing more arrives. With objectTouchOnEnded set, a second call arrives with TouchPhase.Ended and an array holding the doll's ITouchableObject. With objectTouchOnMoved also set, calls with TouchPhase.Moved arrive on every frame the finger moves. The first such call after reaching the doll already contains it. With both flags false, the sequence is identical to today.

A test should pin down that with the defaults, only Began produces event_objectTouch. With objectTouchOnEnded set, one extra call arrives per lifted finger, carrying TouchPhase.Ended and that finger's id. The plain event_touchMoved and event_touchEnded events must still fire first and unchanged in both configurations.

@@ -39,6 +39,16 @@
 	public event SingleTouchEventHandler event_touchStationary;
 	
 	public event ObjectTouchEventHandler event_objectTouch;
+	/// <summary>
+	/// When set, event_objectTouch also fires for Moved touches, with TouchPhase.Moved, so a
+	/// finger that slides onto an object reports it. Costs one raycast per moving finger per frame.
+	/// </summary>
+	public bool objectTouchOnMoved = false;
+	/// <summary>
+	/// When set, event_objectTouch also fires for Ended touches, with TouchPhase.Ended, reporting
+	/// what lies under the finger where it is lifted.
+	/// </summary>
+	public bool objectTouchOnEnded = false;
 	public Vector2[] beginTouchPos {get; private set;}
 	public Vector2[] curTouchPos { get; private set; }
 	public Vector2[] delta { get; private set; }
@@ -119,8 +129,8 @@
 					}
 					if( event_objectTouch!=null)
 					{
-						// The raycast runs only on Began, so a finger that later moves onto an
-						// object never reports it.
+						// The raycast always runs on Began; Moved and Ended get one only when
+						// objectTouchOnMoved or objectTouchOnEnded is set.
 						event_objectTouch(this, getObjectUnderTouch(curTouchPos[i]), curTouchPhase[i], i);
 					}
 					break;
@@ -130,6 +140,10 @@
 					{
 						event_touchMoved(this, args);
 					}
+					if (objectTouchOnMoved && event_objectTouch != null)
+					{
+						event_objectTouch(this, getObjectUnderTouch(curTouchPos[i]), curTouchPhase[i], i);
+					}
 					break;
 					
 				case TouchPhase.Stationary:
@@ -143,6 +157,10 @@
 					if (event_touchEnded != null)
 					{
 						event_touchEnded(this, args);
+					}
+					if (objectTouchOnEnded && event_objectTouch != null)
+					{
+						event_objectTouch(this, getObjectUnderTouch(curTouchPos[i]), curTouchPhase[i], i);
 					}
 					break;
 
